Every call in the Uber API helper repeats the same steps by hand: build the request, send it on the shared client, read and deserialise the body, copy the status onto the result, record the exchange, then the same cancellation, error tracking and request counting. The copies already differ in small ways, such as which calls log failed GETs or tolerate an empty body, and the next endpoint will be another copy. I want one shared path for sending, parsing and error handling. Each call should keep only what is its own. Callers must see no change in results, nulls, exceptions, counting or the form fields sent.

Today each of the five public methods carries its own copy of the same skeleton. It takes a start timestamp, builds an HttpRequestMessage, calls GetHttpClient().SendAsync, reads the body with ReadAsStringAsync, deserialises it with Newtonsoft into the result type, and sets http_status and http_success from the response. It then calls CaptureHttp with the request, the response, the timestamp, two zeros and the body. Around that sits a try with three clauses. OperationCanceledException becomes null. Any other exception is sent to TrackError and rethrown. A finally block calls App.Config.AddRequest. The three form posts also repeat the client_secret and client_id pair before their own fields, and the two bearer GETs repeat the Authorization header line.

The trouble is not that any single copy is wrong. The differences between the copies are real behaviour, and they are hidden inside near-identical blocks. RevokeToken falls back to a new UberToken when the body parses to null, skips AddRequest and swallows cancellation. GetProfile and GetEstimatePrices also call CatchHttpError with the url and "GET" before rethrowing, but the token calls do not. GetEstimatePrices runs ApplyPriceIndex before it stamps the status. It also catches TaskCanceledException separately from OperationCanceledException. That catch is redundant, because TaskCanceledException derives from OperationCanceledException. Anyone adding an endpoint has to copy one of these blocks and then guess which of the quirks it should inherit.

My plan is to split the skeleton into two layers and make each per-call difference an explicit argument. The outer layer, RunAsync, takes the start timestamp and runs the call inside the existing try. It turns OperationCanceledException into null and tracks and rethrows everything else. When it is given a url, it also reports the failure through CatchHttpError with "GET". In the finally block it calls AddRequest only when countRequest is true. The inner layer, SendAndParseAsync, sends the request, reads and deserialises the body, and passes the result and response to a stamp delegate. If an optional whenEmpty factory is given, it substitutes that factory's result when the body parses to null. Then it calls CaptureHttp and returns. Two small builders cover request construction. BuildLoginPost prepends client_secret and client_id to the given fields and posts to the login base URL plus a path. BuildApiGet attaches the bearer header from App.Config.UserAccessToken.

I considered folding everything into one helper with a long parameter list, including the method name for CatchHttpError and a flag for the fallback. That mixes two concerns. The outer handling also has to wrap the ghost branch of GetEstimatePrices, which never sends anything. Keeping RunAsync separate lets the ghost path stay inside the same counted try, exactly where it is now, without pretending to be an HTTP exchange. I also considered a common base type for the results, so that the helper could set http_status itself. I cannot rely on UberToken, UberProfile and UberEstimatePrices sharing one, so a stamp delegate is the honest option. It also gives GetEstimatePrices a natural place to call ApplyPriceIndex before the status fields, which its doc comment promises.

Ordering inside SendAndParseAsync matters, because a small reshuffle would change behaviour. In every method today, the status fields are set before CaptureHttp. If the body deserialises to null, the first field assignment throws a NullReferenceException, and the exchange is never captured. I keep stamp before CaptureHttp. A null body still throws inside stamp, goes through TrackError and the rethrow, and nothing is recorded, just as now. The fallback check runs before stamp, so RevokeToken still stamps and captures its stand-in UberToken on an empty body.

All of the request building moves inside the delegate that RunAsync invokes, so it stays inside the try, as the form construction and header setup do today. This holds even for the non-async lambdas of the token calls. Any synchronous throw from BuildLoginPost happens during the call(ts_started) invocation, and that invocation is inside the try.

The form fields have to go out in the same order, because the token endpoint might care and the request should look identical on the wire. BuildLoginPost adds client_secret, then client_id, then the caller's fields in the order given. GetAccessToken passes grant_type, redirect_uri and code. RefreshAccessToken passes grant_type and refresh_token. RevokeToken passes token. Those are the same sequences the current lists build.

The per-call flags come straight from the present code. GetAccessToken and RefreshAccessToken count the attempt and pass no url. RevokeToken passes no url, does not count, and supplies the empty-body fallback. It awaits RunAsync and discards the result, so a cancellation still just returns. GetProfile and GetEstimatePrices pass their url so that failures reach CatchHttpError, and both count. In GetEstimatePrices the ghost branch keeps its position, its delay and its five fixed products, and it sits inside the counted path as before.

Take an example where the price estimate request times out after the 15 seconds set on the client. Today HttpClient throws TaskCanceledException. The dedicated catch returns null, CatchHttpError is not called, and the finally block counts the request. Under the new lines the same exception reaches RunAsync's OperationCanceledException clause, which also catches the derived type. The result is null, the failure branch with CatchHttpError is skipped, and countRequest is true, so AddRequest still runs once. SurgeUpdater and MainViewModel, which await GetEstimatePrices and receive a possibly null UberEstimatePrices, see nothing different.

Now take a revoke where the server answers 200 with an empty body. Today DeserializeObject returns null, the ?? substitutes a new UberToken, the status is stamped, CaptureHttp records the exchange, and AddRequest is not called. Under the new lines whenEmpty supplies the new UberToken, stamp sets OK and true, CaptureHttp records it, and countRequest false skips AddRequest. BaseViewModel just awaits RevokeToken, so it gets the same completed task.

There is one small shift in timing. In GetEstimatePrices the timestamp used to be taken just before the url was formatted, and in RevokeToken just after it. Now it is taken at the top of RunAsync. The difference is microseconds and only affects the duration figure passed to CaptureHttp and CatchHttpError. I accept that.

The comments need to follow the code. The remark that callers must check http_success because error bodies are deserialised too moves into SendAndParseAsync, where the deserialisation now happens. The remark about counting every attempt moves into RunAsync. The timeout comment in GetHttpClient currently says the callers turn the exception into null, so it should point at RunAsync. The file header should also say that the send, parse and capture sequence and the error handling now live in one shared path.

A test should pin down the cases where the copies differ. The token endpoints should be sent the same form fields in the same order. Failed GETs should report through CatchHttpError while failed token calls should not. Revoke should not be counted, and on an empty body it should still produce a stamped UberToken. A null body on any other call should still throw rather than return a half-filled object. ApplyPriceIndex should still run before the status fields are set. A timeout should give null on all four value-returning calls and increment the request count exactly once.

@@ -3,7 +3,8 @@
  * and bearer-authorised GETs for the profile and price estimates. All calls share one static
  * HttpClient, configured once with a 15-second timeout and an Accept-Language header. Each call
  * deserialises the JSON body with Newtonsoft, copies the status code and success flag onto the
- * result, and records the exchange with CaptureHttp. Every call but the revoke counts itself
+ * result, and records the exchange with CaptureHttp. That sequence and the outer error handling
+ * live in one shared path that every call goes through. Every call but the revoke counts itself
  * through App.Config.AddRequest in a finally block. Cancellation, including a client timeout,
  * yields null, while other errors are tracked and rethrown.
  */
@@ -38,7 +39,7 @@
                 httpClient.DefaultRequestHeaders.ExpectContinue = false;
                 httpClient.DefaultRequestHeaders.Add("Accept-Language", "en_us");
                 // When this 15-second timeout expires, HttpClient throws TaskCanceledException,
-                // which the callers below turn into null.
+                // which RunAsync turns into null.
                 httpClient.Timeout = new TimeSpan(0, 0, 15);
             }
         }
@@ -46,45 +47,101 @@
     }
 
     /// <summary>
-    /// Exchanges the authorization code stored in App.Config.AccessToken for tokens.
-    /// </summary>
-    public async Task<UberToken> GetAccessToken()
-    {
-        var responseString = String.Empty;
-        var url = $"{App.Config.UberLoginBaseUrl}/oauth/v2/token";
+    /// Shared outer handling for every call: takes the start timestamp, turns cancellation
+    /// (including the client timeout) into null, tracks and rethrows other errors, logs failed GETs
+    /// through CatchHttpError when failedGetUrl is given, and counts the attempt with AddRequest
+    /// when countRequest is set.
+    /// </summary>
+    private async Task<T> RunAsync<T>(Func<long, Task<T>> call, string failedGetUrl, bool countRequest) where T : class
+    {
         long ts_started = DateTimeOffset.Now.ToUnixTimeMilliseconds();
         try {
-            var httpClient = GetHttpClient();
-            var content = new List<KeyValuePair<string, string>>();
-            content.Add(new KeyValuePair<string, string>("client_secret", AppConfig.client_secret));
-            content.Add(new KeyValuePair<string, string>("client_id", AppConfig.client_id));
-            content.Add(new KeyValuePair<string, string>("grant_type", "authorization_code"));
-            content.Add(new KeyValuePair<string, string>("redirect_uri", AppConfig.redirectUri));
-            content.Add(new KeyValuePair<string, string>("code", App.Config.AccessToken));
-
-            var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(content) };
-
-            var response = await httpClient.SendAsync(req);
-            responseString = await response.Content.ReadAsStringAsync();
-            // Error responses are deserialised too, so callers must check http_success rather than
-            // rely on a non-null result.
-            var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<UberToken>(responseString);
-            ret.http_status = response.StatusCode;
-            ret.http_success = response.IsSuccessStatusCode;
-            CaptureHttp(req, response, ts_started, 0, 0, responseString);
-            return ret;
+            return await call(ts_started);
         }
         catch (OperationCanceledException) {
             return null;
         }
         catch (Exception e) {
             e.TrackError();
+            if (failedGetUrl != null) {
+                CatchHttpError(failedGetUrl, "GET", ts_started);
+            }
             throw;
         }
         finally {
             // Counted on every attempt, whether it succeeds, fails or is cancelled.
-            App.Config.AddRequest();
-        }
+            if (countRequest) {
+                App.Config.AddRequest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the request on the shared client, deserialises the body as T, lets stamp copy the
+    /// status onto it, then records the exchange with CaptureHttp. When the body parses to null and
+    /// whenEmpty is given, its result stands in for the parsed value.
+    /// </summary>
+    private async Task<T> SendAndParseAsync<T>(HttpRequestMessage req, long ts_started, Action<T, HttpResponseMessage> stamp, Func<T> whenEmpty = null) where T : class
+    {
+        var response = await GetHttpClient().SendAsync(req);
+        var responseString = await response.Content.ReadAsStringAsync();
+        // Error responses are deserialised too, so callers must check http_success rather than
+        // rely on a non-null result.
+        var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseString);
+        if (ret == null && whenEmpty != null) {
+            ret = whenEmpty();
+        }
+        stamp(ret, response);
+        CaptureHttp(req, response, ts_started, 0, 0, responseString);
+        return ret;
+    }
+
+    /// <summary>
+    /// Form-encoded POST to the login base URL: client_secret and client_id first, then the given
+    /// fields in order.
+    /// </summary>
+    private HttpRequestMessage BuildLoginPost(string path, params KeyValuePair<string, string>[] fields)
+    {
+        var content = new List<KeyValuePair<string, string>>();
+        content.Add(new KeyValuePair<string, string>("client_secret", AppConfig.client_secret));
+        content.Add(new KeyValuePair<string, string>("client_id", AppConfig.client_id));
+        content.AddRange(fields);
+        return new HttpRequestMessage(HttpMethod.Post, $"{App.Config.UberLoginBaseUrl}{path}") { Content = new FormUrlEncodedContent(content) };
+    }
+
+    /// <summary>
+    /// GET authorised with the stored access token as a bearer token.
+    /// </summary>
+    private HttpRequestMessage BuildApiGet(string url)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, url);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.Config.UserAccessToken);
+        return req;
+    }
+
+    private static void StampToken(UberToken ret, HttpResponseMessage response)
+    {
+        ret.http_status = response.StatusCode;
+        ret.http_success = response.IsSuccessStatusCode;
+    }
+
+    private static void StampProfile(UberProfile ret, HttpResponseMessage response)
+    {
+        ret.http_status = response.StatusCode;
+        ret.http_success = response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// Exchanges the authorization code stored in App.Config.AccessToken for tokens.
+    /// </summary>
+    public async Task<UberToken> GetAccessToken()
+    {
+        return await RunAsync(ts_started => SendAndParseAsync<UberToken>(
+            BuildLoginPost("/oauth/v2/token",
+                new KeyValuePair<string, string>("grant_type", "authorization_code"),
+                new KeyValuePair<string, string>("redirect_uri", AppConfig.redirectUri),
+                new KeyValuePair<string, string>("code", App.Config.AccessToken)),
+            ts_started, StampToken), failedGetUrl: null, countRequest: true);
     }
 
     /// <summary>
@@ -93,37 +150,11 @@
     /// </summary>
     public async Task<UberToken> RefreshAccessToken()
     {
-        var responseString = String.Empty;
-        var url = $"{App.Config.UberLoginBaseUrl}/oauth/v2/token";
-        long ts_started = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-        try {
-            var httpClient = GetHttpClient();
-            var content = new List<KeyValuePair<string, string>>();
-            content.Add(new KeyValuePair<string, string>("client_secret", AppConfig.client_secret));
-            content.Add(new KeyValuePair<string, string>("client_id", AppConfig.client_id));
-            content.Add(new KeyValuePair<string, string>("grant_type", "refresh_token"));
-            content.Add(new KeyValuePair<string, string>("refresh_token", App.Config.UserRefreshToken));
-            var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(content) };
-
-            var response = await httpClient.SendAsync(req);
-            responseString = await response.Content.ReadAsStringAsync();
-
-            var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<UberToken>(responseString);
-            ret.http_status = response.StatusCode;
-            ret.http_success = response.IsSuccessStatusCode;
-            CaptureHttp(req, response, ts_started, 0, 0, responseString);
-            return ret;
-        }
-        catch (OperationCanceledException) {
-            return null;
-        }
-        catch (Exception e) {
-            e.TrackError();
-            throw;
-        }
-        finally {
-            App.Config.AddRequest();
-        }
+        return await RunAsync(ts_started => SendAndParseAsync<UberToken>(
+            BuildLoginPost("/oauth/v2/token",
+                new KeyValuePair<string, string>("grant_type", "refresh_token"),
+                new KeyValuePair<string, string>("refresh_token", App.Config.UserRefreshToken)),
+            ts_started, StampToken), failedGetUrl: null, countRequest: true);
     }
 
     /// <summary>
@@ -132,32 +163,11 @@
     /// </summary>
     public async Task RevokeToken()
     {
-        var responseString = String.Empty;
-        try {
-            var url = $"{App.Config.UberLoginBaseUrl}/oauth/v2/revoke";
-            var httpClient = GetHttpClient();
-            long ts_started = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            var content = new List<KeyValuePair<string, string>>();
-            content.Add(new KeyValuePair<string, string>("client_secret", AppConfig.client_secret));
-            content.Add(new KeyValuePair<string, string>("client_id", AppConfig.client_id));
-            content.Add(new KeyValuePair<string, string>("token", App.Config.UserRefreshToken));
-            var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(content) };
-
-            var response = await httpClient.SendAsync(req);
-            responseString = await response.Content.ReadAsStringAsync();
-            // A successful revoke may answer with an empty body.
-            var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<UberToken>(responseString) ?? new UberToken();
-            ret.http_status = response.StatusCode;
-            ret.http_success = response.IsSuccessStatusCode;
-            CaptureHttp(req, response, ts_started, 0, 0, responseString);
-        }
-        catch (OperationCanceledException) {
-
-        }
-        catch (Exception e) {
-            e.TrackError();
-            throw;
-        }
+        // A successful revoke may answer with an empty body.
+        await RunAsync(ts_started => SendAndParseAsync<UberToken>(
+            BuildLoginPost("/oauth/v2/revoke",
+                new KeyValuePair<string, string>("token", App.Config.UserRefreshToken)),
+            ts_started, StampToken, () => new UberToken()), failedGetUrl: null, countRequest: false);
     }
 
     /// <summary>
@@ -165,35 +175,10 @@
     /// </summary>
     public async Task<UberProfile> GetProfile()
     {
-        var responseString = String.Empty;
         var url = $"{App.Config.UberApiBaseUrl}/v1.2/me";
-        long ts_started = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-        try {
-            var httpClient = GetHttpClient();
-            var req = new HttpRequestMessage(HttpMethod.Get, url);
-
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.Config.UserAccessToken);
-            var response = await httpClient.SendAsync(req);
-            responseString = await response.Content.ReadAsStringAsync();
-            var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<UberProfile>(responseString);
-            ret.http_status = response.StatusCode;
-            ret.http_success = response.IsSuccessStatusCode;
-            CaptureHttp(req, response, ts_started, 0, 0, responseString);
-            return ret;
-
-        }
-        catch (OperationCanceledException) {
-            return null;
-        }
-        catch (Exception e) {
-            e.TrackError();
-            // Logs the failed GET through CatchHttpError in addition to tracking the exception.
-            CatchHttpError(url, "GET", ts_started);
-            throw;
-        }
-        finally {
-            App.Config.AddRequest();
-        }
+        // Passing the url logs a failed GET through CatchHttpError in addition to tracking the exception.
+        return await RunAsync(ts_started => SendAndParseAsync<UberProfile>(BuildApiGet(url), ts_started, StampProfile),
+            failedGetUrl: url, countRequest: true);
     }
 
     /// <summary>
@@ -203,15 +188,13 @@
     public async Task<UberEstimatePrices> GetEstimatePrices(double lat, double lon, int priceIdx)
     {
         var ghostMultiplier = 1;
-        var responseString = String.Empty;
-        long ts_started = DateTimeOffset.Now.ToUnixTimeMilliseconds();
         // The coordinates are written in en-US, so a locale using a comma as decimal separator
         // does not change the query string.
         var url = string.Format("{4}/v1.2/estimates/price?start_latitude={0}&start_longitude={1}&end_latitude={2}&end_longitude={3}",
         lat.ToEnString(), lon.ToEnString(),
             (lat + 0.001).ToEnString(), (lon + 0.001).ToEnString(), App.Config.UberApiBaseUrl);
 
-        try {
+        return await RunAsync(async ts_started => {
             // Ghost mode makes no request. Random.Next(1, 3) yields 1 or 2, so it waits one or two
             // seconds and then returns five fixed products, each with ghost_multiplier 1.
             if (App.RuntimeConfig.IsGhost) {
@@ -225,32 +208,11 @@
                 return ghostPrices;
             }
 
-            var httpClient = GetHttpClient();
-            var req = new HttpRequestMessage(HttpMethod.Get, url);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.Config.UserAccessToken);
-            var response = await httpClient.SendAsync(req);
-
-            responseString = await response.Content.ReadAsStringAsync();
-            var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<UberEstimatePrices>(responseString);
-            ret.ApplyPriceIndex(priceIdx);
-            ret.http_status = response.StatusCode;
-            ret.http_success = response.IsSuccessStatusCode;
-            CaptureHttp(req, response, ts_started, 0, 0, responseString);
-            return ret;
-        }
-        catch (TaskCanceledException) {
-            return null;
-        }
-        catch (OperationCanceledException) {
-            return null;
-        }
-        catch (Exception e) {
-            e.TrackError();
-            CatchHttpError(url, "GET", ts_started);
-            throw;
-        }
-        finally {
-            App.Config.AddRequest();
-        }
+            return await SendAndParseAsync<UberEstimatePrices>(BuildApiGet(url), ts_started, (ret, response) => {
+                ret.ApplyPriceIndex(priceIdx);
+                ret.http_status = response.StatusCode;
+                ret.http_success = response.IsSuccessStatusCode;
+            });
+        }, failedGetUrl: url, countRequest: true);
     }
 }
